NewPosition gives wrong answers once a course leaves the simple cases. A start on or north of the equator never ends in the south unless the bearing is exactly 180, and the mirrored fault affects southern starts. A course due north over the pole lands far away and stays on its old meridian, and an oblique course past the south pole can come out half a turn off in longitude. The end point should be right for crossings of the equator and either pole, while zero distances and due north or south runs that stop at or before a pole keep their present results.

NewPosition currently asks two separate private methods for its answer, NewLatitude for one coordinate and NewLongitude for the other. Both set up the same triangle from l1, dist and brng, compute the same x and y, and derive the same l3. Each then finishes in its own way. The formulas are sound for a short oblique course inside one hemisphere, but the steps that turn l3 into coordinates lose information that cannot be recovered afterwards.

The clearest loss is in the latitude. The sine rule produces a colatitude through Asin, and Asin cannot tell an angle from its supplement, so a point seven degrees south looks the same as one seven degrees north. The code settles the question by looking at the start: it takes the absolute value when _latitude is zero or more and leaves the value negative otherwise. That is a guess that the course stays in its hemisphere, and nothing checks it.

Take a start at 0, 0 with bearing 135 and 600 nautical miles, which is ten degrees of arc heading south-east. Under the present lines l3 comes to about 7.107 degrees, the Asin term to about 82.95, and subtracting 90 gives about -7.05. The Abs then turns this into 7.05, so the ship sailing south-east arrives in the north. The longitude of about 7.107 east is correct, which makes the result look plausible.

The poles fail differently. From 89, 0 on bearing 0 for 120 miles, the straight branch adds two degrees and gets 91. The folding step then subtracts 90 and returns a latitude of 1, almost at the equator, where the true end is 89 on the far side. NewLongitude returns _longitude unchanged for the same bearing, so the position also stays on meridian 0 instead of meridian 180.

In the south the fold is arithmetically right, since -91 becomes -89, but the longitude still does not move to the opposite meridian. Oblique courses have a related fault. When l1 plus dist exceeds a half turn, the cosine in the denominator of x goes negative and l3 ends up 180 degrees away from the true change. From -80, 0 on bearing 90 for 1200 miles the code gives a longitude of about -115.5, while the real one is about 64.5.

I could patch each of these: decide the hemisphere with an extra test, correct the fold above 90, add 180 to the longitude in NewLongitude, and adjust x when its denominator changes sign. That would leave four special rules spread over two methods that have to agree with each other. The cause is that the coordinates are computed apart and through functions that drop signs, so I prefer to replace the method of calculation rather than add to its exceptions.

The new calculation treats the end point as a vector on a unit sphere, with z towards the north pole, x in the plane of the start's meridian and y a quarter turn to the east. All three components follow from the start latitude, the arc and the bearing using only sines and cosines. The latitude is then Atan2 of z over the length in the x and y plane, and the longitude change is Atan2 of y over x. Both keep the signs, so no hemisphere has to be guessed.

A direct Asin of z would give the latitude too, and it is shorter. I do not choose it because rounding could carry z a hair above 1 near a pole, and Asin would then return NaN. The present sine-rule quotient has the same exposure: from the equator on bearing 90 it is sin(dist) over sin(l3), which should be exactly 1 and may round above it. Atan2 accepts any pair of finite values, so no clamp is needed.

For 0, 0 on 135 and 600 miles the new lines give x of about 0.985, y of about 0.123 and z of about -0.123. The latitude is therefore about -7.05 and the longitude about 7.107, which is the right side of the equator. For -80, 0 on 90 and 1200 miles, x is about 0.163 and y about 0.342, so the longitude is about 64.5 and the latitude stays near -67.7.

I keep the exact branch for bearings 0, 180 and 360. It yields clean numbers such as 48 for 120 miles south from 50, and trigonometry could give 47.99999 there, which matters when a caller compares or truncates. The branch now accepts its sum only between -90 and 90 inclusive and leaves the longitude alone. Anything further has passed a pole, and then the vector path takes over and handles it without a rule of its own.

With that, 89, 0 on bearing 0 for 120 miles has x equal to the cosine of 91 degrees, which is negative, and y equal to 0. Atan2 returns half a turn, so the end is 89, 180. On bearing 360 the sine of the bearing is a tiny negative number rather than 0, so the longitude may come out as -180 instead. That is the same meridian, and the existing wrap leaves both values as they are, so I accept it.

Since a crossing of the pole changes latitude and longitude together, one private method sets both through out parameters and NewPosition builds the result from them. The public signature stays, the distance of 0 still returns the start coordinates untouched, and the default format still applies. The summary at the top of the file and the doc comment on NewPosition have to follow, because they describe the two old methods or say nothing about crossings.

Other parts of the program that I know of create positions, read Latitude and Longitude, and call Distance and Bearing, so they do not depend on this calculation. Anyone who calls NewPosition on an ordinary oblique course gets the same point apart from the last digits of the double. Whether some caller compensates today for a flipped latitude still has to be checked, though I think it is unlikely.

Tests should pin the three examples above with a small tolerance, plus the mirrored equator case from a southern start on bearing 45. I also want exact equality for 50 going 120 miles south and for a zero distance, a due north run that ends on 90 exactly and keeps its longitude, and an eastward course that crosses 180 and comes out negative. A useful general check is that the Distance from start to end returns the distance asked for, within rounding, for arcs up to half the globe.

@@ -2,7 +2,7 @@
  * Holds a point as latitude and longitude in degrees, negative for south and west, and does
  * spherical navigation maths with distances in nautical miles. It also formats the point as text
  * in one of three styles. Bearing and LatitudeDistance both call Distance, and NewPosition
- * combines NewLatitude and NewLongitude, which share the same spherical-triangle setup. A position
+ * takes both coordinates from NewCoordinates, which follows one great-circle course. A position
  * built without coordinates stays invalid at 0,0, and both ToString overloads then return an empty
  * string.
  */
@@ -284,11 +284,15 @@
 
 		/// <summary>
 		/// The bearing is in degrees and the distance in nautical miles. The result is valid but
-		/// takes the default DegreesDecimalMinutes format, not this one's.
+		/// takes the default DegreesDecimalMinutes format, not this one's. The course is a great
+		/// circle and may cross the equator, a pole or the 180° meridian.
 		/// </summary>
 		public Position NewPosition(double bearing, double distance)
 		{
-			return new Position(this.NewLatitude(bearing, distance), this.NewLongitude(bearing, distance));
+			double latitude;
+			double longitude;
+			this.NewCoordinates(bearing, distance, out latitude, out longitude);
+			return new Position(latitude, longitude);
 		}
 
 		public static double TrueToMagnetic(double bearing, double variation)
@@ -308,82 +312,56 @@
 		#endregion
 
 		#region Private Instance Methods
-		private double NewLatitude(double bearing, double distance)
-		{
+		/// <summary>
+		/// Finds the end of the great circle that leaves this position on the given bearing. Both
+		/// coordinates are set together, because a course over a pole changes both of them.
+		/// </summary>
+		private void NewCoordinates(double bearing, double distance, out double latitude, out double longitude)
+		{
+			latitude = _latitude;
+			longitude = _longitude;
+
 			if (distance == 0) {
-				return _latitude;
+				return;
 			}
 
 			double newLatitude = 0;
 
-			// Due north or south moves 60 nm per degree, so 120 nm south from 50 gives 48. The
-			// general path divides by Tan(brng / 2), which is 0 at bearings 0 and 360.
+			// Due north or south moves 60 nm per degree, so 120 nm south from 50 gives exactly 48
+			// and the longitude stays.
 			if (bearing == 0 || bearing == 180 || bearing == 360) {
 				if (bearing == 180) {
 					newLatitude = _latitude - (distance / 60.0D);
 				} else {
 					newLatitude = _latitude + (distance / 60.0D);
 				}
-			} else {
-				// l1 is the start colatitude and dist the arc in radians (1 nm = π/10800). x and y
-				// are Napier's analogies, and l3 = (x − y)/2 is the longitude change, which
-				// NewLongitude computes identically.
-				double l1 = Math.DegreesToRadians(90 - _latitude);
-				double dist = System.Math.PI * distance / 10800.0D;
-				double brng = Math.DegreesToRadians(bearing);
-
-				double x = 2.0D * System.Math.Atan(System.Math.Cos((l1 - dist) / 2.0D) / (System.Math.Cos((l1 + dist) / 2.0D) * System.Math.Tan(brng / 2.0D)));
-				double y = 2.0D * System.Math.Atan(System.Math.Sin((l1 - dist) / 2.0D) / (System.Math.Sin((l1 + dist) / 2.0D) * System.Math.Tan(brng / 2.0D)));
-
-				double l3 = (x - y) / 2.0D;
-
-				double l5;
-
-				// The sine rule yields the new colatitude, and colatitude − 90 is minus the
-				// latitude. The branch sets the sign from the start, giving at least 0 for a start
-				// on or north of the equator and at most 0 for a southern start.
-				if (_latitude < 0) {
-					l5 = (180 * System.Math.Asin(System.Math.Sin(dist) * System.Math.Sin(brng) / System.Math.Sin(l3))) / System.Math.PI - 90;
-				} else {
-					l5 = System.Math.Abs((180 * System.Math.Asin(System.Math.Sin(dist) * System.Math.Sin(brng) / System.Math.Sin(l3))) / System.Math.PI - 90);
+
+				// Beyond ±90 the course has passed a pole and runs down the opposite meridian,
+				// which the general path below works out.
+				if (newLatitude >= -90 && newLatitude <= 90) {
+					latitude = newLatitude;
+					return;
 				}
-
-				newLatitude = l5;
-			}
-
-			// Values beyond ±90 are folded back: subtract 90 above, or take −(value + 180) below,
-			// so −95 becomes −85.
-			if (newLatitude > 90) {
-				newLatitude = newLatitude - 90;
-			} else if (newLatitude < -90) {
-				newLatitude = -(newLatitude + 180);
-			}
-
-			return newLatitude;
-		}
-
-		private double NewLongitude(double bearing, double distance)
-		{
-			if (distance == 0) {
-				return _longitude;
-			}
-
-			if (bearing == 0 || bearing == 180 || bearing == 360) {
-				return _longitude;
-			}
-
-			double l1 = Math.DegreesToRadians(90 - _latitude);
+			}
+
+			// The start latitude, the arc (1 nm = π/10800) and the bearing, all in radians.
+			double lat = Math.DegreesToRadians(_latitude);
 			double dist = System.Math.PI * distance / 10800.0D;
 			double brng = Math.DegreesToRadians(bearing);
 
-			double x = 2.0D * System.Math.Atan(System.Math.Cos((l1 - dist) / 2.0D) / (System.Math.Cos((l1 + dist) / 2.0D) * System.Math.Tan(brng / 2.0D)));
-			double y = 2.0D * System.Math.Atan(System.Math.Sin((l1 - dist) / 2.0D) / (System.Math.Sin((l1 + dist) / 2.0D) * System.Math.Tan(brng / 2.0D)));
-
-			double l3 = (x - y) / 2.0D;
-
-			// l3 is converted from radians to degrees and wrapped once into ±180, so 179 + 3 = 182
-			// becomes −178.
-			double l5 = _longitude + (l3 * 180) / System.Math.PI;
+			// The end point as a vector on the unit sphere: z points to the north pole, x lies in
+			// the plane of the start's meridian and y points 90° east of it.
+			double x = System.Math.Cos(lat) * System.Math.Cos(dist) - System.Math.Sin(lat) * System.Math.Sin(dist) * System.Math.Cos(brng);
+			double y = System.Math.Sin(dist) * System.Math.Sin(brng);
+			double z = System.Math.Sin(lat) * System.Math.Cos(dist) + System.Math.Cos(lat) * System.Math.Sin(dist) * System.Math.Cos(brng);
+
+			// The sign of z gives the hemisphere: (0,0) on bearing 135 for 600 nm ends near
+			// latitude −7.05.
+			latitude = Math.RadiansToDegrees(System.Math.Atan2(z, System.Math.Sqrt(x * x + y * y)));
+
+			// The angle of (x, y) is the longitude change. The sum is wrapped once into ±180, so
+			// 179 + 3 = 182 becomes −178.
+			double l5 = _longitude + Math.RadiansToDegrees(System.Math.Atan2(y, x));
 
 			if (l5 > 180) {
 				l5 = l5 - 360;
@@ -391,7 +369,7 @@
 				l5 = l5 + 360;
 			}
 
-			return l5;
+			longitude = l5;
 		}
 		#endregion
 	}
